The consumable edit dialog lets a booking be saved with a negative or zero quantity, or a negative unit price. The cost it shows can also be wrong. It is computed in floating point, so 3 × 0.1 displays as 0.30000000000000004. It is refreshed only when the quantity changes, so editing the price leaves a stale cost on screen. The dialog should accept only a whole quantity above zero and a price not below zero. The cost shown should be the exact product of the two and should follow edits to either field. This way the screen matches what is saved.

Today the dialog has two separate checks on the amounts. TbNumber_TextChanged parses the quantity with int.TryParse and the price with double.TryParse. If both parse, it writes nNumber * dPrice into TbCost, and otherwise it writes "0". tsbSave_Click repeats the same two TryParse calls, but only to decide whether to show "数量请输入整数，单价请输入数字". Neither place looks at the sign. A quantity of "-2" with a price of "5" parses, so TbCost shows "-10" and the save goes through. A quantity of "0" is accepted as well. A booking of zero items books nothing, and a negative count or a negative unit price is not a consumable anyone used. The dialog should refuse all of these.

The second weakness is the arithmetic. The price is parsed as a double, so the product carries binary rounding noise. A quantity of "3" and a price of "0.1" show 0.30000000000000004 in TbCost today, which is not what anyone expects on a cost field. Parsing the price as decimal gives 0.3 exactly.

The third is staleness. The handler is named for the quantity box and is most likely wired only to TbNumber. Typing a new price therefore leaves the old cost in TbCost until the quantity is touched again. DoEdit has a related gap. It relies on setting TbNumber.Text to fire TextChanged, which happens after TbPrice is filled because of the order in Boxes. But TextChanged fires only when the text actually changes. If the loaded quantity equals what the box already holds, for example an empty value from a null column in a fresh form, the cost is never recomputed for the loaded row.

I want one rule for what counts as a valid pair of amounts, used both for the display and for the save. That way the dialog cannot show a cost for values it would then refuse, or the other way round. I'll put that rule in a private TryReadAmounts(out int, out decimal). It succeeds only when the quantity is an int greater than 0 and the price is a decimal at or above 0. A small ShowCost method uses it to fill TbCost, with "0" as before when the pair is not valid. TbNumber_TextChanged keeps its name and signature, in case the designer refers to it, and simply calls ShowCost. tsbSave_Click calls TryReadAmounts instead of its own parses, and the message now states the bounds: "数量请输入大于0的整数，单价请输入不小于0的数字".

I could keep double and round the product to a fixed number of places. But the column is a price, decimal is the type meant for it, and rounding would hide digits a user actually typed. The product of a decimal price with many stored places can carry trailing zeros, for example 12.5000 × 2 giving 25.0000. So I format the cost with "0.##########", which prints 25 and 0.3 and keeps up to ten fractional digits. This also keeps the whole-number display people get today, where the double product of 2 and 12.5 printed as 25.

To make the cost follow the price, the constructor attaches TbNumber_TextChanged to TbPrice.TextChanged after InitializeComponent. If the designer happens to wire the price box already, the cost is just computed twice, which does no harm. DoEdit calls ShowCost explicitly after filling the boxes and before setting ActiveControl. The loaded row then always shows its own cost, whether or not TextChanged fired.

The save path still writes boxes[i].Text.Trim() for every field, price and quantity included, with the same FieldDataType choices. So the stored format and the UpdateRecord call are untouched. int.TryParse and decimal.TryParse both tolerate surrounding whitespace, so the trimmed text that is written is the same value that was validated. Parsing stays culture-dependent, as it was with double, and that matches how DoEdit fills the boxes through ToString. A price with an exponent such as "1e3" was accepted by double.TryParse and is now refused by decimal's default number style. That is acceptable for a price field typed by hand.

Taking quantity "3" and price "0.1" as one example: today TbCost shows 0.30000000000000004, and afterwards it shows 0.3. Taking quantity "-2" and price "5": today TbCost shows -10 and saving succeeds if the row updates. Afterwards TbCost shows 0 and saving stops with the new message, leaving the row as it was. A quantity of "0" behaves the same way. A price of "0" with a quantity of "4" stays valid and shows a cost of 0, which covers free samples.

Callers are unaffected in what they pass and receive. DoEdit keeps its signature and return values, so a call like DoEdit("0") still returns false when no row matches, before any box is filled. A test should pin down that a negative or zero quantity and a negative price are rejected on save. It should check that 3 × 0.1 shows 0.3, that changing only the price updates TbCost, and that after DoEdit the cost matches the loaded quantity and price.

@@ -16,6 +16,7 @@
         public FEquipmentInput()
         {
             InitializeComponent();
+            TbPrice.TextChanged += TbNumber_TextChanged;
         }
 
         /// <summary>
@@ -41,19 +42,39 @@
             {
                 tb.Text = dt.Rows[0][tb.Name.Substring(2)].ToString();
             }
+            ShowCost();
             ActiveControl = TbNumber;
             return true;
         }
 
         /// <summary>
-        /// Shows the cost, quantity × price; 0 while either is not a number.
+        /// Reads the quantity and the price as they may be saved: the quantity a whole number
+        /// above 0, the price a number not below 0. Returns false when either is not so.
+        /// </summary>
+        private bool TryReadAmounts(out int nNumber, out decimal dPrice)
+        {
+            dPrice = 0;
+            if (!int.TryParse(TbNumber.Text, out nNumber) || nNumber <= 0) return false;
+            return decimal.TryParse(TbPrice.Text, out dPrice) && dPrice >= 0;
+        }
+
+        /// <summary>
+        /// Shows the cost, quantity × price; 0 while either is not a valid amount.
+        /// </summary>
+        private void ShowCost()
+        {
+            int nNumber;
+            decimal dPrice;
+            TbCost.Text = TryReadAmounts(out nNumber, out dPrice)
+                ? (nNumber * dPrice).ToString("0.##########") : "0";
+        }
+
+        /// <summary>
+        /// Keeps the cost current while the quantity or the price is edited.
         /// </summary>
         private void TbNumber_TextChanged(object sender, EventArgs e)
         {
-            int nNumber;
-            double dPrice;
-            TbCost.Text = int.TryParse(TbNumber.Text, out nNumber) && double.TryParse(TbPrice.Text, out dPrice)
-                ? (nNumber * dPrice).ToString() : "0";
+            ShowCost();
         }
 
         /// <summary>
@@ -62,10 +83,10 @@
         private void tsbSave_Click(object sender, EventArgs e)
         {
             int nNumber;
-            double dPrice;
-            if (!int.TryParse(TbNumber.Text, out nNumber) || !double.TryParse(TbPrice.Text, out dPrice))
+            decimal dPrice;
+            if (!TryReadAmounts(out nNumber, out dPrice))
             {
-                MessageBox.Show("数量请输入整数，单价请输入数字");
+                MessageBox.Show("数量请输入大于0的整数，单价请输入不小于0的数字");
                 return;
             }
             TextBox[] boxes = Boxes;
